The edit-mode condition can stay attached to alignment editors that it should have let go. When its events are unregistered, it looks up the view part and alignment model afresh through the active session. If the session, its view part or the model has changed or gone away since registration, some or all of the handlers stay behind. The old editor then keeps the condition alive and keeps triggering it.

Unregistering should always release every handler that registration attached, whatever the active session looks like by then. What the condition reports, and which events it listens to, should stay the same.

RegisterEvents attaches one handler to three events: AlignmentsChanged on the alignment model, and SourceEditModeAlignmentsChanged and TargetEditModeAlignmentsChanged on the view part. It reaches both objects by walking ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart. UnregisterEvents walks the same path again and removes the handler from whatever it finds at that moment. That is only correct if every step of the path still leads to the same objects. The comment there already says that a handler left attached keeps the view part holding a reference to this condition, so the intent is clear, but the code does not guarantee it.

Two cases show the gap. Say registration runs with view part V1 and model M1, so three handlers are attached. If ViewPartReference is null by the time UnregisterEvents runs, the present check fails, nothing is removed, and all three handlers stay on V1 and M1. If instead V1 is still there but its AlignmentModel is now M2, the source and target handlers come off V1, while the removal on M2 does nothing because the handler was never attached there, so one handler stays on M1. With the new lines both cases end with zero handlers, because the removal goes to V1 and M1 themselves.

The cure is to remember at registration what was subscribed to. The obvious form is a pair of fields for the view part and the model, but that means naming their types here and keeping two fields in step. I prefer a single private Action that closes over the two locals used for subscribing. The subscription and its removal then sit next to each other in RegisterEvents, so it is easy to see that they match, and UnregisterEvents only has to run the action and clear it. Action comes from System, which the file already imports, and the locals can use var.

I add to the action with += instead of assigning it. If RegisterEvents ever runs twice without UnregisterEvents in between, a plain assignment would lose track of the first set of handlers. Combining the delegates means that one unregistration releases everything attached so far. The base class probably pairs the two calls, so this is a safeguard and not the main point. Clearing the field afterwards makes a second UnregisterEvents harmless and stops the condition from holding on to an editor it no longer follows.

The null checks in front of the subscription stay as they are, so when there is no view part nothing is attached and the field is left untouched. A null AlignmentModel still fails during registration, as it does today, and it does so before any handler is attached. Unregistration no longer looks at the active session at all, so it cannot fail on a model that has become null since. One limit remains: if a view part swaps its model while the events are registered, the condition keeps listening to the old model until it registers again. That is already so today, and I leave it alone.

The one-to-one and many-to-many conditions derive from this class and call base.GetValue() inside their own GetValue. Neither that method nor the set of events changes, so they keep the same answers and only gain the cleaner release. The comments do need attention: the one in UnregisterEvents should say that the handlers come off the objects they were added to, and the file header should state the same rule.

A test should register against a fake view part and model, then make the view part reference null, unregister, and check that none of the three events has a subscriber left. A second test should swap the model between the two calls and check that the first model is released. A third should register and unregister twice in a row, to show that each round attaches three handlers and leaves none.

@@ -3,6 +3,8 @@
  * It re-evaluates whenever the alignment model's alignments change or the source or target
  * edit-mode alignments change. The selection-count conditions derived from it rely on these events
  * to follow the user's picks.
+ * The handlers are always removed from the view part and model they were added to, even if the
+ * active session has changed or lost its view part in the meantime.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     internal class AlignmentEditModeActiveCondition : ActiveAlignmentSessionCondition
     {
+        // Removes the handlers from the view part and model they were added to; null while no
+        // handlers are attached.
+        private Action _detachEditModeHandlers;
+
         protected override bool GetValue()
         {
             // Same null checks on the view part as the registration code below.
@@ -28,9 +34,21 @@
             if (ActiveAlignmentSession != null && ActiveAlignmentSession.ViewPartReference != null &&
                  ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart != null)
             {
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.AlignmentModel.AlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.SourceEditModeAlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.TargetEditModeAlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                var viewPart = ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart;
+                var alignmentModel = viewPart.AlignmentModel;
+
+                alignmentModel.AlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                viewPart.SourceEditModeAlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                viewPart.TargetEditModeAlignmentsChanged += AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+
+                // The session may lead to other objects by the time the events are unregistered,
+                // so the removal is tied to the ones used here.
+                _detachEditModeHandlers += () =>
+                {
+                    alignmentModel.AlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                    viewPart.SourceEditModeAlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                    viewPart.TargetEditModeAlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                };
             }    
         }
 
@@ -38,14 +56,13 @@
         {
             base.UnregisterEvents();
 
-            // Must remove exactly the three handlers added in RegisterEvents; any handler left
-            // attached keeps the view part holding a reference to this condition.
-            if (ActiveAlignmentSession != null && ActiveAlignmentSession.ViewPartReference != null && 
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart != null)
+            // Must remove exactly the handlers added in RegisterEvents, from the objects they were
+            // added to; any handler left attached keeps the view part holding a reference to this
+            // condition.
+            if (_detachEditModeHandlers != null)
             {
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.AlignmentModel.AlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.SourceEditModeAlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
-                ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.TargetEditModeAlignmentsChanged -= AlignmentEditorViewPartOnEditModeAlignmentsChanged;
+                _detachEditModeHandlers();
+                _detachEditModeHandlers = null;
             }      
         }
 
